Code that queues a network action through MyStartCoroutine can only learn how it ended if the action is the world rank list, because that is the only one that raises an event. A friend list request, for example, finishes silently, so the caller cannot tell success from failure or know when to go on.

Let a caller optionally supply a callback when queueing any action, and receive that job's return type once the job is over. Jobs must still run one at a time in order, a faulty callback must not hold up later jobs, and existing calls must behave as they do now.

The queue does its main job: MyStartCoroutine appends a work item, DoJob sets m_isJobDoing and starts the coroutine, and the head is removed with RemoveAt(0) when the action is over. What it does poorly is report back. The coroutine has the outcome in theType at that moment, passes it to CheckRetSucess, and then drops it.

CheckRetSucess switches on the action name, and its own comment says that only the world rank list action raises an event while others finish without a notification. That is a real gap and not just a missing convenience. The program queues ACTION_GET_GATE_SERVER_FRIEND_LIST through the same method, and whoever does so has nothing to wait on. The service's return type could be polled, but it belongs to whichever job is current, so in a shared queue a poller cannot be sure it is reading its own result.

One way out would be another case in the switch for each action. That needs a new NotifyEventTypes member every time, which lives outside this class, and an event still reaches every listener and not the caller who queued the job. Two friend list requests in the queue would be indistinguishable to a listener. A callback stored with the job answers the actual question, namely how this particular request ended, and it works for every action number without the manager knowing the action.

The callback has to travel with the item. CoroutineWork is the natural carrier, but it is declared elsewhere and I want to keep this change to the manager. A second list kept in step with m_works would do, yet two lists that must always be appended and trimmed together are easy to break. I prefer a small private nested class, QueuedJob, holding the CoroutineWork and its OnFinished delegate. m_works becomes a list of those, so one RemoveAt(0) drops both halves together.

For the public side I add an overload of MyStartCoroutine that takes the callback as its second argument, directly after the action number. Putting an optional parameter at the end of the present signature would also compile for existing callers, but someone who only wants the result would have to name the argument or spell out pop and four strings first. It would also alter the compiled signature. With the overload, the current method keeps its exact parameter list and defaults and forwards to the new one with a null callback. The delegate is written as System.Action, so no new using is needed.

Overload resolution deserves a check. A call with only an action number cannot bind to the new method, because its callback parameter has no default. A call whose second argument is false cannot bind either, since a bool does not convert to a delegate. The forwarding call passes seven arguments, and the old method accepts six at most, so it cannot recurse into itself. RET_TYPE now appears in a public signature of this class, so it has to be public; it probably is, but that should be confirmed by a build.

Take the friend list call with nothing but the action number. Today the item is queued with pop true and empty strings, the service runs it, the switch finds no matching case, and the item is removed with no word to anyone. Under the new lines that same call does exactly the same, with a null OnFinished. If the caller passes a delegate as the second argument, the job is queued with the same pop and strings, and after it is dequeued the delegate receives theType, whatever value the service returned, failures included.

Now take the world rank call with false and "a". It still binds to the old signature, which forwards null, false, "a" and three null strings. The null checks now sit in the new method and turn those three into empty strings as before, so the stored item has Pop false, Value1 "a" and the rest empty. The world rank event is still raised from CheckRetSucess, and no callback runs. If a caller gives a callback for this action too, both happen, the event first.

The order at the end of the coroutine matters most. If the callback ran before RemoveAt(0) and before m_isJobDoing is cleared, an exception in it would end the coroutine with the flag still true and the finished job still at the head, and the queue would stand still from then on. So I call it last, when the item is gone and the flag is false. An exception then surfaces from the coroutine but costs nobody else their turn. It also means the comment on m_isJobDoing, which says the flag stays true until the coroutine ends, is no longer quite right and has to be reworded.

Calling it last also makes re-entry harmless. A callback that queues a follow-up action only appends to m_works, behind whatever is already waiting, so insertion order holds. Nor can a callback fire inside the call that queues it, because MyStartCoroutine only adds to the list and never starts anything itself.

There is one path where the coroutine ends without finishing the job: the service already reports SUSPEND on entry, the flag is cleared, and the same head item is retried later. The callback must not fire there, since nothing has run. It stays in the QueuedJob and is handed over again by DoJob on the next try, so a job that is put back several times still notifies once. I note that in the comment beside the check. The comment in CheckRetSucess also needs new wording, because other actions can now report through their callback.

A test should queue the friend list action with a callback and check that it is called exactly once, with the return type the service ended on, and not before the job is over. A second should queue two jobs, let the first callback throw, and check that the second still runs. A third should start while the service reports SUSPEND and confirm that the callback waits for the run that completes. The plain calls with one argument and with false and "a" should stay as they are, to pin down that they still compile and queue the same values.

@@ -2,7 +2,8 @@
  * Runs queued network actions strictly one at a time, in the order they were added.
  * MyStartCoroutine appends a work item, and FixedUpdate starts the head item only while no job is
  * running. The coroutine starts a thread-service action, waits each frame until the service's
- * return type leaves SUSPEND, raises a result event, and then dequeues the item.
+ * return type leaves SUSPEND, raises a result event, dequeues the item, and then hands the result to
+ * the callback that was queued with it, if there is one.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,15 @@
 public class CoroutineManager : View
 {
     /// <summary>
+    /// A queued action together with the callback that wants its result. OnFinished is null when the
+    /// caller asked for none.
+    /// </summary>
+    class QueuedJob
+    {
+        public CoroutineWork Work;
+        public System.Action<RET_TYPE> OnFinished;
+    }
+    /// <summary>
     /// Assigned in Awake; stays null until an instance has woken.
     /// </summary>
     static CoroutineManager _instance;
@@ -19,10 +29,10 @@
     /// Index 0 is the running or next job and is removed only after it completes, so items stay in
     /// insertion order.
     /// </summary>
-    List<CoroutineWork> m_works = new List<CoroutineWork>();
+    List<QueuedJob> m_works = new List<QueuedJob>();
     /// <summary>
-    /// Stays true from DoJob until the coroutine ends, so FixedUpdate does not start the head job
-    /// again on every physics step.
+    /// Stays true from DoJob until the job is dequeued or left for a retry, so FixedUpdate does not
+    /// start the head job again on every physics step. It is cleared before the job's callback runs.
     /// </summary>
     bool m_isJobDoing;
     public static CoroutineManager Instance
@@ -45,6 +55,14 @@
     /// </summary>
     public void MyStartCoroutine(int actionName,bool pop = true,string value1 = null, string value2 = null, string value3 = null, string value4 = null )
     {
+        MyStartCoroutine(actionName, null, pop, value1, value2, value3, value4);
+    }
+    /// <summary>
+    /// Same as above, but onFinished is called once with the return type of this job after the job
+    /// has completed and left the queue. It may be null, and it may queue further work.
+    /// </summary>
+    public void MyStartCoroutine(int actionName, System.Action<RET_TYPE> onFinished, bool pop = true, string value1 = null, string value2 = null, string value3 = null, string value4 = null)
+    {
         if (value1 == null)
             value1 = string.Empty;
         if (value2 == null)
@@ -55,26 +73,32 @@
             value3 = string.Empty;
         if (value4 == null)
             value4 = string.Empty;
-        m_works.Add(new CoroutineWork()
+        m_works.Add(new QueuedJob()
             {
-                Action = actionName,
-                Pop = pop,
-                Value1 = value1,
-                Value2 = value2,
-                Value3 = value3,
-                Value4 = value4
+                Work = new CoroutineWork()
+                {
+                    Action = actionName,
+                    Pop = pop,
+                    Value1 = value1,
+                    Value2 = value2,
+                    Value3 = value3,
+                    Value4 = value4
+                },
+                OnFinished = onFinished
             });
     }
-    void DoJob(CoroutineWork theWork)
+    void DoJob(QueuedJob theJob)
     {
+        CoroutineWork theWork = theJob.Work;
         m_isJobDoing = true;
-        StartCoroutine(ActionCoroutine(theWork.Action, theWork.Value1, theWork.Value2, theWork.Value3, theWork.Value4, theWork.Pop));
+        StartCoroutine(ActionCoroutine(theWork.Action, theWork.Value1, theWork.Value2, theWork.Value3, theWork.Value4, theWork.Pop, theJob.OnFinished));
     }
 
-    IEnumerator ActionCoroutine(int actionName,string value1,string value2, string value3, string value4,bool pop)
+    IEnumerator ActionCoroutine(int actionName,string value1,string value2, string value3, string value4,bool pop, System.Action<RET_TYPE> onFinished)
     {
         // If the service already reports SUSPEND, the job is neither started nor removed, so the
-        // next FixedUpdate retries the same head item.
+        // next FixedUpdate retries the same head item. Its callback waits for the run that
+        // completes.
         if (GameNetThreadServiceManager.Instance.ThreadReturnType_Savety == RET_TYPE.SUSPEND)
         {
             m_isJobDoing = false;
@@ -94,6 +118,10 @@
             // The head is still this job, because new work is only appended.
             m_works.RemoveAt(0);
             m_isJobDoing = false;
+            // Called last, when the queue is free again, so a callback that throws cannot block the
+            // jobs behind this one.
+            if (onFinished != null)
+                onFinished(theType);
         }
     }
 
@@ -101,8 +129,8 @@
     {
         ReturnRetErrorEventArgs args = new ReturnRetErrorEventArgs();
         args.RetType = theType;
-        // Only the world rank list action raises an event; other actions finish without a
-        // notification.
+        // Only the world rank list action raises an event; other actions report their result only
+        // through the callback queued with the job.
         switch (actionName)
         {
             case GameNetThreadServiceManager.ACTION_GET_GATE_SERVER_WORLD_RANK_PLAYER_LIST:
